Choosing which view model a venue item gets is currently mixed up with fetching it from the container. Create holds a mutable type variable that six branches assign before a single cast at the end, and CreateTalvato casts the container's untyped result again in the same way. The selection rule is the part that grows when a new kind of collection appears, so it should be readable by itself, and the cast should be written in only one place. This is purely internal tidying: every item must still get the same view model, with the same constructor arguments and the same public signatures.

Create does two jobs today. It works out a Type from the model through a chain of if and else if branches, each assigning the local viewModelType, and then it asks Resolve for an instance and casts the result to IVenueObject. The summary above the method reflects the mixture: most of it explains the rule by which a kind of model maps to a kind of view model, and only the opening words say what the method returns.

The cast is the second awkward point. Resolve is declared to return object, so each caller has to convert the result. Create casts to IVenueObject and CreateTalvato casts to ICollectionViewModel. Both put a cast in front of the whole call, which is noise in a method whose only other content is the choice of type. Since Resolve is private and these calls both cast straight away, nothing is gained by handing back an untyped value.

I want the rule in its own private method, ViewModelTypeOf, which takes the IVenueItem and returns the Type. Each branch can then return directly, so the local and the else keywords disappear and a reader sees a plain list of rules with a fallback. Create shrinks to one statement. The explanation of the rule moves with it, and the summary on Create keeps only what concerns a caller, plus a pointer to where the type is picked. Resolve becomes generic in its result, so the conversion is written once and each caller names the interface it wants.

A lookup table keyed by model type is the obvious alternative, but it does not fit these conditions. Four of them are is checks, which also accept derived classes and interface implementations, whereas a dictionary on the runtime type would match only exact classes. The fifth looks at ContainerType rather than at the class at all. An ordered list of predicates would work, but it adds machinery for five conditions and a default. Making Resolve derive the Type from its type argument is no good either, because the type to resolve and the type to return differ: CreateTalvato resolves VRackViewModel and returns ICollectionViewModel.

Order is the thing to protect. PMRATArrayModel is tested before PMArrayModel, and it is probably a subclass of it, so swapping the two would give repeating arrays the plain array view model. Early returns keep the first match winning exactly as the else if chain does, and I state that in the comment so nobody sorts the branches later. A null model fails every is check and then throws a NullReferenceException on ContainerType, both before and after.

Two examples make the equivalence concrete. For a PMRATArrayModel that is neither an IVenueDevice nor a DistributedFill, the present chain sets viewModelType to typeof(PMSpeakerRATArrayViewModel), and Create resolves that with model and parent and casts to IVenueObject; the new method returns the same Type, and Resolve<IVenueObject> does the same cast. For an item that matches none of the class checks and whose ContainerType is DeviceContainerType.PMVRack, both give typeof(PMVRackViewModel), and with any other ContainerType both give typeof(CustomRackViewModel).

The cast to T behaves like the casts it replaces, since both type arguments are interfaces by their names and a wrong instance still raises InvalidCastException, only one frame deeper. It relies on the composition root's Resolve returning object, which is probably so given that it takes a Type, but a build will confirm it. The named tuples for model and parent stay as they are, because the view model constructors are matched on those names. PMVenueModule binds this class to IPMVenueViewModelFactory and IVenueViewModelFactory, and as the signatures of Create and CreateTalvato do not move, that binding needs no change.

A test should pin the mapping and not the helper: one model per branch passed to Create, checking the kind of the returned view model, with the PMRATArrayModel case and a plain PMArrayModel side by side so the order is covered. The fallback deserves a case of its own, with a ContainerType other than PMVRack. For CreateTalvato it is enough to check that the result is a VRackViewModel. These would need the composition root to be set up, so whether they are practical as unit tests still has to be checked.

@@ -16,27 +16,31 @@
     public class PMVenueViewModelFactory : IPMVenueViewModelFactory, IVenueViewModelFactory
     {
         /// <summary>
-        /// The view model of a venue item on a surface, from the container: a device gets a device
-        /// view model; a collection the view model of its kind (placeholder rule from the model
-        /// classes PMNodeCollectionFactory makes: a distributed fill, a repeating or a plain
-        /// array, a virtual rack, else a rack).
+        /// The view model of a venue item on a surface, from the container. ViewModelTypeOf
+        /// picks its type.
         /// </summary>
         public IVenueObject Create(IVenueItem model, ISurface surface)
         {
-            Type viewModelType;
+            return Resolve<IVenueObject>(ViewModelTypeOf(model), model, surface);
+        }
+
+        // A device gets a device view model; a collection the view model of its kind (placeholder
+        // rule from the model classes PMNodeCollectionFactory makes: a distributed fill, a
+        // repeating or a plain array, a virtual rack, else a rack). The first match wins, so the
+        // order of the checks matters.
+        private static Type ViewModelTypeOf(IVenueItem model)
+        {
             if (model is IVenueDevice)
-                viewModelType = typeof(IDeviceViewModel);
-            else if (model is DistributedFill)
-                viewModelType = typeof(DistributedFillViewModel);
-            else if (model is PMRATArrayModel)
-                viewModelType = typeof(PMSpeakerRATArrayViewModel);
-            else if (model is PMArrayModel)
-                viewModelType = typeof(PMSpeakerArrayViewModel);
-            else if (model.ContainerType == DeviceContainerType.PMVRack)
-                viewModelType = typeof(PMVRackViewModel);
-            else
-                viewModelType = typeof(CustomRackViewModel);
-            return (IVenueObject)Resolve(viewModelType, model, surface);
+                return typeof(IDeviceViewModel);
+            if (model is DistributedFill)
+                return typeof(DistributedFillViewModel);
+            if (model is PMRATArrayModel)
+                return typeof(PMSpeakerRATArrayViewModel);
+            if (model is PMArrayModel)
+                return typeof(PMSpeakerArrayViewModel);
+            if (model.ContainerType == DeviceContainerType.PMVRack)
+                return typeof(PMVRackViewModel);
+            return typeof(CustomRackViewModel);
         }
 
         /// <summary>
@@ -44,13 +48,13 @@
         /// </summary>
         public ICollectionViewModel CreateTalvato(INodeCollection model, ISurface parent)
         {
-            return (ICollectionViewModel)Resolve(typeof(VRackViewModel), model, parent);
+            return Resolve<ICollectionViewModel>(typeof(VRackViewModel), model, parent);
         }
 
         // The constructors of the venue view models name these two parameters model and parent.
-        private static object Resolve(Type viewModelType, object model, ISurface parent)
+        private static T Resolve<T>(Type viewModelType, object model, ISurface parent)
         {
-            return PMCompositionRoot.Instance.Resolve(viewModelType,
+            return (T)PMCompositionRoot.Instance.Resolve(viewModelType,
                 new Tuple<string, object>("model", model), new Tuple<string, object>("parent", parent));
         }
 
